The main window trusts the first line of the settings file completely. A number that names no configuration row stops the window from loading: a hand-edited value, or one left behind after configurations were removed. So does text that is not a number at all. Saving can also write such a stale index, so the next start fails.

The saved selection should fall back to the system configuration whenever it is unusable, both when the settings are read and when they are written. One bad line must not make the program unusable.

Form1_Load builds Checker.PKeyConfigData from the settings file. It has one row for the system configuration and one row per name and path pair after the first line. The number of rows comes from the file itself: rows is Math.Max(lines.Length - 1, 0) / 2, and the table gets rows + 1 entries. So its upper bound is exactly rows. The first line, by contrast, is taken on faith. It goes through Conversions.ToInteger into Checker.LastPCONFIGIndex, ComboConfigLoad runs, and then ComboBox1.SelectedIndex is set to that number. The comment right above that assignment admits the saved index is not checked against the row count.

Two things can go wrong there, and both happen inside the Load handler, so the window never appears. First, if the line is not a number, Conversions.ToInteger throws an InvalidCastException. Second, if it is a number outside the combo's range, setting SelectedIndex throws ArgumentOutOfRangeException. It may even fail earlier, because ComboConfigLoad probably reads LastPCONFIGIndex to pick a row of the table. A value of -1 would not throw at the combo, but it would leave nothing selected. Code that indexes PKeyConfigData with it would then fail.

Take a file holding "5", then "A", then "C:\a.xrm-ms". That gives three lines, so rows is (3 - 1) / 2 = 1 and the table has rows 0 and 1. The index 5 names neither row, and today the load stops at SelectedIndex = 5 at the latest. A file whose first line is "abc" stops at the conversion. A well-formed file with "2" and two pairs builds rows 0 to 2, and 2 is selected. That case must keep working exactly as before.

The stale index does not need a hand edit to appear. SaveProgramSetting writes Checker.LastPCONFIGIndex as its first line without looking at the table it writes after it. The configuration dialog calls SaveProgramSetting, probably after it has replaced the table with the rows the user kept. If the user deletes the last or the selected configuration, the table can end up shorter than the remembered index. Say the table is left with rows 0 and 1 while LastPCONFIGIndex is still 2. The file then holds "2" followed by a single pair, and the next start fails as above. So the fix belongs on both sides: reading must tolerate a bad index, and writing must not produce one.

The fallback I want is the system row, index 0. It always exists, because Form1_Load creates it unconditionally. It is also already the answer for a missing or empty file, where the existing comment says the index falls back to 0. Keeping the saved index but clamping it to the last row would be another option. But an index that no longer names the configuration the user picked carries no meaning. Silently selecting some other user configuration is worse than selecting the system one, which is always a valid, known choice.

Both sides need the same rule. So I put it in one small private static helper beside the Load handler. It takes an index and returns it unchanged when it is at least 0 and at most Checker.PKeyConfigData.GetUpperBound(0); otherwise it returns 0. Negative numbers count as naming no row, for the reason above. The helper reads the table's upper bound instead of taking a row count as a parameter. On load it runs after the table is built, and on save the table is whatever the dialog left. In both cases the table is the truth that the index has to fit.

For parsing I replace Conversions.ToInteger with int.TryParse on the first line. When the file has no lines, or the line does not parse, the number is 0. The result then goes through the helper before it is stored in Checker.LastPCONFIGIndex, so ComboConfigLoad and the SelectedIndex assignment both see a valid value.

I considered wrapping the existing conversion in a try and catch instead. But TryParse states the intent directly and avoids using an exception for what is an expected case here. TryParse with the default style and the current culture accepts what Checker.LastPCONFIGIndex.ToString() writes, including surrounding whitespace. Every file the program itself produced still reads back the same number.

TryParse does not accept everything Conversions.ToInteger does. The VisualBasic conversion also takes forms like hexadecimal prefixes or decimals that it rounds. No saved file contains those, since the index is always written with ToString. A hand-written line of that kind now selects the system row instead of being interpreted, which is acceptable for a value the program owns.

The order in Load matters. The index has to be validated after the table is built and before ComboConfigLoad runs, because the combo entries are probably filled from that table. The tests expect the items to be the system text followed by the configuration names. So once the index fits the table, it fits the combo, and the comment above the SelectedIndex assignment changes to say so instead of warning that nothing is checked.

In SaveProgramSetting, the first element of the list becomes the helper's result for Checker.LastPCONFIGIndex instead of the raw value. With the deletion example, the file now starts with "0" rather than "2", and the next start selects the system configuration. I deliberately do not write the corrected value back into Checker.LastPCONFIGIndex there. Saving should not change in-memory state that the checker and the dialog may still be using. The file is what has to stay loadable, and the load path corrects the in-memory value on the next start anyway.

The rest of the stored format stays the same: the first line is still the index, followed by name and path lines. Rows are read and written exactly as before, and an odd trailing name without a path is still dropped by the integer division. So files written before this change load the same way unless their index is bad.

Several comments become false or incomplete and need mending. The file header says the saved index picks the combo entry; it now does so only when it names an existing row. The header also describes the save and restart round trip, which now includes writing an unusable index as 0. The class summary describes the first line and should say what an unusable value means. The comment about a missing file stays true, and I extend it slightly so that it covers an unreadable first line as well. The doc comment on SaveProgramSetting gains the rule about the index.

A test should pin down the failure cases and the unchanged case through the existing Start(settings) helper. Settings "5", "A", "a.xrm-ms" should give items system and "A", with SelectedIndex 0 and no exception. A first line of "abc" with one pair, and a first line of "-1", should both give SelectedIndex 0. The existing case of "2" with two pairs must still give SelectedIndex 2. On the save side, the test sets Checker.LastPCONFIGIndex beyond the table, calls SaveProgramSetting, and checks that the file's first line is "0" and the pairs are unchanged.

@@ -2,9 +2,10 @@
  * Builds the shared configuration table Checker.PKeyConfigData when the main window loads, and
  * lets the user edit it through a list dialog. Row 0 is always the system key configuration under
  * WINDIR; later rows come from the settings file in name and path pairs, and the saved index picks
- * the combo entry. The button copies rows 1 onward into SetPKeyConfiguration and shows it modally.
- * SaveProgramSetting writes the table back in the layout Form1_Load reads, so a save followed by a
- * restart restores the same rows.
+ * the combo entry when it names an existing row; otherwise the system row is selected. The button
+ * copies rows 1 onward into SetPKeyConfiguration and shows it modally. SaveProgramSetting writes
+ * the table back in the layout Form1_Load reads, so a save followed by a restart restores the same
+ * rows; an index that no longer names a row is written as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// The main window: the configuration combo and the button that opens the list of key
     /// configuration files. The settings file beside the program keeps LastPCONFIGIndex on its first
     /// line, then the name and the path of every configuration after the system file, one line each.
+    /// A first line that is not a whole number, or that names no row, selects the system file.
     /// </summary>
     [DesignerGenerated()]
     public partial class Form1 : System.Windows.Forms.Form
@@ -142,7 +144,7 @@
         {
             Text = Lang.MainWindowTXT;
             // A missing file gives no lines, so the table holds only the system row and the index
-            // falls back to 0.
+            // falls back to 0, as it does for any first line that cannot be used.
             string[] lines = File.Exists(SettingsFile) ? File.ReadAllLines(SettingsFile) : new string[0];
             int rows = Math.Max(lines.Length - 1, 0) / 2;
             // One extra row for the system entry at index 0.
@@ -155,11 +157,34 @@
                 Checker.PKeyConfigData[i, 1] = lines[2 * i];
             }
 
-            Checker.LastPCONFIGIndex = lines.Length > 0 ? Conversions.ToInteger(lines[0]) : 0;
+            // The first line may be hand-edited or stale: text that is not a whole number, or a
+            // number that names no row of the table just built, selects the system row instead of
+            // stopping the window from loading.
+            int saved;
+            if (lines.Length == 0 || !int.TryParse(lines[0], out saved))
+            {
+                saved = 0;
+            }
+
+            Checker.LastPCONFIGIndex = ValidConfigIndex(saved);
             Checker.ComboConfigLoad();
-            // Set only after ComboConfigLoad has filled the combo; the saved index is not checked
-            // against the row count here.
+            // Set only after ComboConfigLoad has filled the combo; the index has already been
+            // checked against the rows of the table, so it names one of the combo's entries.
             ComboBox1.SelectedIndex = Checker.LastPCONFIGIndex;
+        }
+
+        /// <summary>
+        /// Returns the index when it names a row of Checker.PKeyConfigData, and 0, the system row,
+        /// otherwise. Negative numbers count as naming no row.
+        /// </summary>
+        private static int ValidConfigIndex(int index)
+        {
+            if (index < 0 || index > Checker.PKeyConfigData.GetUpperBound(0))
+            {
+                return 0;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -191,11 +216,14 @@
         }
 
         /// <summary>
-        /// Writes LastPCONFIGIndex and every row after row 0 to the settings file.
+        /// Writes LastPCONFIGIndex and every row after row 0 to the settings file. An index that
+        /// names no row of the table, as after the dialog removes the selected configuration, is
+        /// written as 0 so that the next start selects the system row.
         /// </summary>
         public void SaveProgramSetting()
         {
-            var lines = new List<string>() { Checker.LastPCONFIGIndex.ToString() };
+            // Only the file gets the corrected index; LastPCONFIGIndex itself is left as it is.
+            var lines = new List<string>() { ValidConfigIndex(Checker.LastPCONFIGIndex).ToString() };
             for (int i = 1; i <= Checker.PKeyConfigData.GetUpperBound(0); i++)
             {
                 lines.Add(Checker.PKeyConfigData[i, 0]);
